The share rewards (KakaoTalk, Facebook and web page) retry a failed database update immediately whenever the network is still up. If the server keeps rejecting the share-flag or the 1000-gold update, the client sends one request after another as fast as the replies come back. This loads both the device and the server while the wait screen spins. Retries should be spaced out, starting short and growing after each further failure up to a cap. The next reward should start fresh after a success. Behaviour when the connection is lost should stay as it is.

Each share reward runs as a chain of two database requests: the share flag first, then the 1000-gold update. Every step has a callback that branches three ways. On success it moves on: the link callback calls the gold connect, and the gold callback sets `m_dbSendBool.bValue` to true, which ends the AdLoadWait. If `UnityToAndroid.isNetworkConn` is false, it hands the retry to `UIConnectState.CreateError`. Otherwise it calls the same connect method again straight from inside the callback. The comment on `KakaoLinkConnect` already says this: a failure while the network is up resends with no limit.

That last branch is the hot path. When the server is up but keeps refusing, for example because it is overloaded or the update fails on its side, nothing slows the loop. The next request is built and sent the moment the failure arrives. If DBManager reports such failures quickly, and probably sometimes even synchronously, the client hammers the server and burns CPU and battery. All the user sees the whole time is the wait screen. Sending requests back to back also makes it less likely the server recovers, because it is getting extra load from a client that is already stuck.

The same pattern appears six times: link and gold callbacks for Kakao, Facebook and web. All six get the same treatment. Fixing only Kakao would leave the other two shares with the same problem.

I want the retry to wait before resending, with the wait growing after each further failure. I add a small piece of state to the class: a retry delay that starts at `RETRY_DELAY_MIN` (0.5 seconds), doubles each time a retry is scheduled, and is capped at `RETRY_DELAY_MAX` (8 seconds). Any successful callback, link or gold, puts it back to the minimum. The next step of the chain, or the next reward, then starts with a short delay again. The delay is one field shared by all three shares. That fits the class: the three rewards already share `m_dbSendBool`, so only one chain runs at a time.

For the waiting I use a coroutine on this MonoBehaviour. It takes the connect method to call as a `System.Action`, computes a resume time from `Time.realtimeSinceStartup`, doubles the stored delay, yields until that time has passed, and then calls the connect method. The else branch of each callback becomes `StartCoroutine(RetryAfterDelay(...))`, passing the same method it calls directly today. Which request is resent and which callback is registered afterwards stay exactly as they are. Only the moment changes. The coroutine returns `IEnumerator`, so `System.Collections` needs to be imported.

The code suggests other ways to do this, and I ruled them out. `MonoBehaviour.Invoke` would need the method name as a string and is tied to scaled time. It could work with six string names, but a misspelled name fails silently at runtime. `WaitForSeconds` also runs on scaled time. If a popup or the wait screen probably pauses the game by setting the time scale to zero, a scaled wait would never end and the reward would hang. Polling real time each frame avoids both problems and works on any Unity version.

I deliberately do not add a retry limit. A limit would change the outcome for the user: after some number of failures the gold would never be granted, and the chain would need a new failure path. The task is only to stop the tight loop. So the comment on `KakaoLinkConnect` still says resends have no limit, and now also says that the resends are delayed and the delay grows.

Here is an example. Suppose the network is up, the server rejects the Kakao link update three times, and then accepts it. Today the client sends four link requests as fast as the replies return, then the gold request. With the new lines, the first failure waits 0.5 s before resending and raises the delay to 1 s. The second failure waits 1 s and raises it to 2 s. The third failure waits 2 s and raises it to 4 s. The fourth request succeeds, the delay goes back to 0.5 s, and `KakaoGoldConnect` is called immediately, as before. The only difference is 3.5 seconds of spacing instead of a burst.

A longer outage shows the cap. With ten consecutive failures, the waits are 0.5, 1, 2, 4, and then 8 s for every later failure. After the first few seconds the client sends at most one request every eight seconds, where today it sends as many as the round trip allows.

The branch for a lost connection keeps calling `UIConnectState.CreateError` with the connect method, exactly as now, and does not touch the delay. If the user retries from that dialog and the server then fails again while the network is up, the retry uses whatever delay had built up. That is bounded by the 8-second cap, and the next success resets it anyway.

The success branches set the delay back before doing anything else. In the gold callbacks the reset comes before `m_dbSendBool.bValue = true`. If the waiting finish method runs as soon as it sees the flag and the user immediately starts another share, the reset has already happened. In the link callbacks the reset comes before the gold connect, so a failure of the gold request starts at the minimum delay rather than at whatever the link step had reached.

There are a few more edge cases. If the object is destroyed while a retry is pending, Unity stops its coroutines, so no request is sent from a dead manager. That is also what happens today to the AdLoadWait that would have consumed the result. StartCoroutine requires an active object. The manager is probably created once for the menu scene and stays active, but that still has to be checked. While a retry is pending, no callback is registered for it, because `WaitCallBackFnc` is only assigned inside the connect methods. Registration therefore still happens right after each actual send, as today.

Callers do not change. LogInManager calls `KakaGoldUpdate`, `WebGoldUpdate` and `FaceBookGoldUpdate` directly, and the menu calls `StartShare`. None of these public members changes. The rewards, the achievement calls, the popups and the gold amounts are untouched. No request or stored value changes either, so the server sees the same calls, only spaced out on failure.

A test should stub DBManager to fail a given number of times with the network reported up. It should record when each request is sent and check the gaps: 0.5, 1, 2, 4, 8, 8 seconds. It should check that a success resets the next gap to 0.5 seconds, both between the link step and the gold step and between two rewards. With the network reported down, it should check that the connection error dialog is used and no coroutine starts. Finally, it should check that after the eventual success each finish method still credits 1000 gold exactly once.

@@ -6,6 +6,7 @@
  * succeeds, a 1000-gold update whose success sets the flag. The waiting finish method then credits
  * the gold locally, refreshes the label and opens the present popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SharePresent : MonoBehaviour 
@@ -27,6 +28,30 @@
     // 골드 송신후 성공여부 체크용
     private PBool m_dbSendBool = new PBool();
 
+    // Wait before a failed request is resent while the network is up. It doubles with each
+    // resend up to RETRY_DELAY_MAX and drops back to RETRY_DELAY_MIN on any success.
+    private const float RETRY_DELAY_MIN = 0.5f;
+    private const float RETRY_DELAY_MAX = 8f;
+    private float m_retryDelay = RETRY_DELAY_MIN;
+
+    /// <summary>
+    /// Resends a failed request after the current retry delay instead of at once, so a server
+    /// that keeps rejecting the update is not hit with back-to-back requests.
+    /// Real time is used so a paused time scale does not hold the retry back.
+    /// </summary>
+    private IEnumerator RetryAfterDelay(System.Action connect)
+    {
+        float resumeTime = Time.realtimeSinceStartup + m_retryDelay;
+        m_retryDelay = Mathf.Min(m_retryDelay * 2f, RETRY_DELAY_MAX);
+
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
+
+        connect();
+    }
+
     public static SharePresent Instance
     {
         get { return instance; }
@@ -87,8 +112,8 @@
     private void KakaoLinkConnect()
     {
         // Sends the first-share value set just before, 1. A failure while the network is up
-        // resends it with no limit; a lost connection leaves the retry to the connection error
-        // dialog.
+        // resends it with no limit, after a delay that grows with each failure; a lost
+        // connection leaves the retry to the connection error dialog.
         DBManager.Instance.UpdateKakaoLink(UserInfo.socialD, UserInfo.m_bFirstKakao);
 
         DBManager.Instance.WaitCallBackFnc = KakaoLinkCallBack;
@@ -98,6 +123,7 @@
     {
         if (bSuccess)
         {
+            m_retryDelay = RETRY_DELAY_MIN;
             KakaoGoldConnect();
         }
         else if (!UnityToAndroid.isNetworkConn)
@@ -106,7 +132,7 @@
         }
         else
         {
-            KakaoLinkConnect();
+            StartCoroutine(RetryAfterDelay(KakaoLinkConnect));
         }
     }
 
@@ -122,6 +148,7 @@
     {
         if (bSuccess)
         {
+            m_retryDelay = RETRY_DELAY_MIN;
             m_dbSendBool.bValue = true;
         }
         else if (!UnityToAndroid.isNetworkConn)
@@ -130,7 +157,7 @@
         }
         else
         {
-            KakaoGoldConnect();
+            StartCoroutine(RetryAfterDelay(KakaoGoldConnect));
         }
     }
 
@@ -175,6 +202,7 @@
     {
         if (bSuccess)
         {
+            m_retryDelay = RETRY_DELAY_MIN;
             FaceBookGoldConnect();
         }
         else if (!UnityToAndroid.isNetworkConn)
@@ -183,7 +211,7 @@
         }
         else
         {
-            FaceBookLinkConnect();
+            StartCoroutine(RetryAfterDelay(FaceBookLinkConnect));
         }
     }
 
@@ -197,6 +225,7 @@
     {
         if (bSuccess)
         {
+            m_retryDelay = RETRY_DELAY_MIN;
             m_dbSendBool.bValue = true;
         }
         else if (!UnityToAndroid.isNetworkConn)
@@ -205,7 +234,7 @@
         }
         else
         {
-            FaceBookGoldConnect();
+            StartCoroutine(RetryAfterDelay(FaceBookGoldConnect));
         }
     }
 
@@ -245,6 +274,7 @@
     {
         if (bSuccess)
         {
+            m_retryDelay = RETRY_DELAY_MIN;
             WebGoldConnect();
         }
         else if (!UnityToAndroid.isNetworkConn)
@@ -253,7 +283,7 @@
         }
         else
         {
-            WebLinkConnect();
+            StartCoroutine(RetryAfterDelay(WebLinkConnect));
         }
     }
 
@@ -267,6 +297,7 @@
     {
         if (bSuccess)
         {
+            m_retryDelay = RETRY_DELAY_MIN;
             m_dbSendBool.bValue = true;
         }
         else if (!UnityToAndroid.isNetworkConn)
@@ -275,7 +306,7 @@
         }
         else
         {
-            WebGoldConnect();
+            StartCoroutine(RetryAfterDelay(WebGoldConnect));
         }
     }
 
